Clearing a graph does not leave it properly empty. The plotted values are reset, but only the last of the twenty point labels is blanked and only the first four x values are reset, so labels and x values from the previous run can stay behind on an otherwise blank chart. The value reset also runs one position past the last graphed point. After a clear, and on first setup, every graphed point should have no value, no x value and no label, and nothing beyond those points should be written. Everything else about the chart's setup should stay as it is.

The reset in SetGraphProperties is meant to leave the chart with nothing plotted. It touches three things per point: the Y value of each subset, the X value in row zero, and the point label. Each is handled with a different idea of how many points there are, and none of the three matches SPARKLINE_POINT_COUNT, which is 20.

The labels are the most visible gap. The present code writes String.Empty to PointLabels[19] and to no other index. That is enough the first time, when no label has been given yet. It is not enough when the same code runs again on a chart that has been in use, because indexes 0 to 18 keep whatever text they hold.

That second run does happen. Both TrendGraphControl and ComparerGraphControl call SetGraphProperties(true), which is probably how a clear reaches this code. A derived control that labels its points as data arrives then ends up with no lines but with the old labels still along the axis, which makes the chart look as if it covers a period it has no data for.

The X values have a different cause. The assignment to X[0, i] sits in the outer loop, where i counts subsets, yet i is used in the point position. With Subsets at 4, that reaches points 0, 1, 2 and 3 of row zero and stops. The comment above it speaks of setting the first x value, so the four writes look like a by-product of where the line happens to stand and not a considered count.

The Y loop errs in the other direction. Its condition is xy <= SPARKLINE_POINT_COUNT, so xy runs from 0 to 20 and makes 21 writes for each subset, 84 in total for four subsets. Valid points are 0 to 19. Index 20 belongs to no graphed point, and what the charting library does with a write there is its own affair; I do not want the reset to depend on it.

Take a chart whose label 0 reads "10:00:00" and whose label 19 reads "10:00:19". After a reset under the present lines, label 19 is empty and label 0 still reads "10:00:00". With the new lines both are empty, as are the eighteen between them, because the label is blanked inside a loop over all twenty points.

For the x side, suppose X[0, 2] holds 1180 and X[0, 7] holds 1250. Today the first becomes -9999 and the second stays 1250, since no subset has the number 7. Under the new loop both become -9999. The Y values for the same points come out as -9999 either way; the only difference there is that the write at index 20 no longer takes place, which leaves 80 writes.

I put the whole reset in one private method, ClearPlottedPoints, in place of three corrections made where the statements now stand. The label line and the data loop are some way apart in a long list of property assignments, and that distance is a likely reason their bounds drifted. With values, x values and labels side by side, and one constant as the bound, they cannot disagree about how many points there are.

The smaller alternative is to swap the 19 for SPARKLINE_POINT_COUNT - 1 and turn <= into <. That tidies the indexes but keeps the actual fault, because eighteen or more labels and most x values would still survive a clear. The literal 19 is not wrong today; blanking only that one entry is.

The method keeps two separate loops. Y values exist per subset and point, so they need the nested loop. The x values live in row zero only, and a label belongs to a point and not to a subset, so those two need a single pass over the points. Nesting them under the subset loop would repeat the same writes four times and invite the same index mix-up again.

The placeholder also gets a name, NULL_DATA_VALUE. At present -9999 is typed once for NullDataValue and twice more in the loop, with a comment warning that they must match or the placeholders are plotted as real data. Since I am rewriting those assignments anyway, a shared constant makes the warning unnecessary. It is an int, just like the literal, so the conversions at each assignment stay the same.

Order still matters in one respect. The method reads PeData.Subsets as its bound, so the assignment of 4 has to come first, and the comment there needs to point at the method and not at a loop that has moved. The call goes where the loop stands, just ahead of ReinitializeResetImage, so the blanked labels are in place before the chart is redrawn. Blanking labels a little later than today has no effect on the legend settings that follow the old position.

There are two limits to keep in mind. A caller that fills in point labels and then calls SetGraphProperties will now lose all of them, where before it lost only the last; that is the intended result, but the derived controls should be checked for anything that relies on the old leftovers. And the reset covers the twenty graphed points only. If a derived control appends beyond that, it probably writes its own value and label for each new point, so I leave that range alone.

A test can use a small derived class that fills Y, X row zero and PointLabels for indexes 0 to 19, calls SetGraphProperties(true) and reads them back. It should pin down indexes 0, 3, 4, 18 and 19 in particular, since those sit at the edges of the present behaviour: Y and X equal to NullDataValue, and labels empty. A second case on a newly built control should find the same state, so that first setup and a clear agree. It needs an STA thread, because the chart is hosted in a WPF control.

@@ -21,10 +21,17 @@
         #region Private Data Members
 
         /// <summary>
-        /// Sets the visible point count, the scroll page size and the graphed points; the
-        /// hard-coded label index in SetGraphProperties is the last of these points.
+        /// Sets the visible point count, the scroll page size and the graphed points; it is also
+        /// the number of points that ClearPlottedPoints empties.
         /// </summary>
         private const int SPARKLINE_POINT_COUNT = 20;
+
+        /// <summary>
+        /// Marks a point that has no data. The chart is told to skip this value, and
+        /// ClearPlottedPoints writes it to every graphed point, so both always use the same
+        /// number.
+        /// </summary>
+        private const int NULL_DATA_VALUE = -9999;
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -162,8 +169,8 @@
             //  Hi/Low points will be segregated by SUBSET when data is viewed with zero zoom.
             proTrendControl.PeData.SubsetByPoint = false;
 
-            // Data that is = -9999 will not be plotted.
-            proTrendControl.PeData.NullDataValue = -9999;
+            // Data that is = NULL_DATA_VALUE will not be plotted.
+            proTrendControl.PeData.NullDataValue = NULL_DATA_VALUE;
 
             //Grid style and padding
 
@@ -190,7 +197,7 @@
             proTrendControl.PePlot.MethodII = GraphPlottingMethodII.BasicSolidLines;
             proTrendControl.PePlot.MarkDataPoints = true;
 
-            // Points holding the null value -9999 leave gaps instead of being joined to their
+            // Points holding NULL_DATA_VALUE leave gaps instead of being joined to their
             // neighbours.
             proTrendControl.PePlot.Option.NullDataGaps = true;
             proTrendControl.PePlot.Option.NegativeFromXAxis = true;
@@ -214,8 +221,8 @@
            
              proTrendControl.PeGrid.Option.AxisNumberSpacingX = 2;
 
-             // Index 19 is the last point when SPARKLINE_POINT_COUNT is 20.
-             proTrendControl.PeString.PointLabels[19] = String.Empty;
+             // The point labels are blanked together with the point values, in
+             // ClearPlottedPoints.
              
              proTrendControl.PeLegend.SimpleLine = true;
              proTrendControl.PeLegend.SimplePoint = true;
@@ -233,29 +240,18 @@
             proTrendControl.PeConfigure.AntiAliasGraphics = true;
             proTrendControl.PeConfigure.AntiAliasText = true;
 
-            // Four subsets, one per plotted variable; this must be set before the fill loop below,
-            // which reads it as its bound.
+            // Four subsets, one per plotted variable; this must be set before ClearPlottedPoints
+            // is called below, which reads it as its bound.
             proTrendControl.PeData.Subsets = 4;
 
             //To set the truview's default Font size to 14
             FontSize = 14;
 
-            // initialize data with null values
             proTrendControl.PeUserInterface.Dialog.Subsets = false;
-            // Every point of every subset starts as the null value, so an empty chart draws no
-            // lines.
-            for (int i = 0; i < proTrendControl.PeData.Subsets; i++)
-            {
-                for (int xy = 0; xy <= SPARKLINE_POINT_COUNT; xy++)
-                {
-                    // Must match NullDataValue, or these placeholders would be plotted as real
-                    // values.
-                    proTrendControl.PeData.Y[i, xy] = -9999;
-                }
-                //zero index  x array is used for multi x values.  We need to set the first x value to a Null
-                //value to keep when the available TruView data is null .  
-                proTrendControl.PeData.X[0, i] = -9999;
-            }
+
+            // Initialize data with null values and blank labels, so that nothing of an earlier
+            // run is left on the chart.
+            ClearPlottedPoints();
 
             //Truview's function to repaints the trendcontrol 
             proTrendControl.PeFunction.ReinitializeResetImage();
@@ -275,6 +271,36 @@
         #endregion
 
         #region private or helper methods
+
+        /// <summary>
+        /// Returns every graphed point to its empty state: no value in any subset, no x value
+        /// and no label. The number of subsets has to be set before this is called, and the
+        /// chart has to be reinitialized afterwards to show the result.
+        /// </summary>
+        private void ClearPlottedPoints()
+        {
+            // Every point of every subset becomes the null value, so an empty chart draws no
+            // lines.
+            for (int subset = 0; subset < proTrendControl.PeData.Subsets; subset++)
+            {
+                for (int point = 0; point < SPARKLINE_POINT_COUNT; point++)
+                {
+                    proTrendControl.PeData.Y[subset, point] = NULL_DATA_VALUE;
+                }
+            }
+
+            // The x values and the labels belong to the points and not to the subsets, so they
+            // are reset once for each point.
+            for (int point = 0; point < SPARKLINE_POINT_COUNT; point++)
+            {
+                // Only row zero of the x array is used. Its second index is the point, as it is
+                // for the y values.
+                proTrendControl.PeData.X[0, point] = NULL_DATA_VALUE;
+
+                // A label that is not blanked here would stay on the axis of the empty chart.
+                proTrendControl.PeString.PointLabels[point] = String.Empty;
+            }
+        }
 
         /// <summary>
         /// Customize the context menu
